The collision system already contains a ball-against-box narrow test, but nothing can reach it. Shapes can only be added as balls or capsules, and the sweep only ever runs the segment test. Axis-aligned rectangles, such as arena borders or blocks, have to be faked with fat capsules, which rounds their corners. Callers should be able to register an axis-aligned box whose corners may be given in either order. Balls that touch it should be notified through the usual type masks and in both delivery modes, immediate and collected. Existing shapes must behave exactly as they do today.

The file has a private BallBoxCollision routine. It reads box_item.pos1 as the minimum corner, pos2 as the maximum corner and ball_item.pos1 as the ball centre. No item can ever be a box, though. Every public entry point ends in AddCapsule, and the sweep only runs ClosestPtSegmentSegment on what it finds in a cell. The routine is therefore dead code. Its own summary also says it notifies both objects without checking any type masks, and it calls OnCollision directly. Even if something called it, it would ignore the hits_to and can_be_hit_by rules and bypass collect mode, so CollectCollisions followed by ApplyCollisions would never see box hits.

What I need first is a way for an item to say how pos1, pos2 and radius are to be read. I'll add a small private Shape enum with Capsule and Box, and a shape field on Item. Items are pooled, and Item.Clear only drops game_obj. So the field must be written on every allocation rather than trusted from a previous sweep. AddCapsule sets Shape.Capsule and the new AddBox sets Shape.Box, so every path that fills a record sets it. AllocItem stays untouched.

I considered marking a box with a sentinel, such as a negative radius, instead of a field. That would overload a value that GetItemGridArea already uses as padding, and it would turn a typo in a caller into a silent shape change. A separate field is clearer and costs four bytes per pooled record.

AddBox takes two corners in any order and stores Vector2.Min of them in pos1 and Vector2.Max in pos2. BallBoxCollision only works with pos1 as the minimum, and a caller passing a wall's two ends should not have to sort them. The box radius is fixed at zero. The inside branch of BallBoxCollision ignores box_item.radius anyway, so a rounded box would act rounded from outside and square from inside. I'd rather not offer that half-feature. I'll give AddBox two overloads in the same pattern as the others: one using Type.Default for both masks, and one with explicit hits_to and can_be_hit_by. I won't add a single-mask variant yet.

Grid placement needs no change. GetItemGridArea takes the min and max of the two positions and pads by radius. For a box that is exactly its own rectangle, since radius is zero. Take a box from (0,0) to (10,10) with a cell size of 50. It covers only cell (0,0). A ball of radius 5 at (13,5) spans x from 8 to 18 and y from 0 to 10, so it also lands only in (0,0). The two meet in the same list the way any two items would.

The real work is dispatch in Collide. The mask test runs first and produces cond1, which means the inserting item (col_item) is to be told, and cond2, which means the item already in the cell is to be told. When neither holds, the pair is skipped before any geometry. I'll place the box check after that test and before the capsule path. If either side is a box, I'll pick out which one is the box and which one is the ball. I'll call BallBoxCollision only when the other side is a capsule whose ends coincide, judged by the same 0.001 squared-length threshold that ClosestPtSegmentSegment uses to treat a segment as a point. In every other box case the pair skips the capsule path and the loop moves on. That covers box against box and box against a real capsule, and there is no routine for either.

Skipping those pairs is a deliberate limit, not a gap I'm hiding. Reading a box as a segment would give a diagonal capsule, which is wrong. Writing box–box and box–capsule tests is a separate job. AddBox's summary will state the limit so callers know a box wall will not stop a capsule-shaped enemy.

Mapping the masks onto BallBoxCollision needs care, because the box can be on either side of the pair. If col_item is the box, then cond1 belongs to the box and cond2 to the ball. If col_item is the ball, it is the other way round. I'll pass them as notify_ball and notify_box, chosen with the single col_is_box flag, so the swap is in one place. BallBoxCollision now returns whether the shapes overlapped. Collide then bumps LastStats.Collisions once per pair, which matches the rule for capsules in the Stats comment. CapsuleTests is bumped only when a ball–box test actually runs, so it still counts narrow tests the masks allowed.

Inside BallBoxCollision, the direct OnCollision calls become calls to a new private ReportCollision helper. The helper queues a CollectedEvent when m_mode_collect_events is set and calls OnCollision otherwise. Each call is guarded by its notify flag. I'll leave Collide's own inline notification block alone. It already handles both modes correctly, and rewriting it would change working code for no gain in this task. The helper's order does not always match it: the helper tells the ball, then the box, while Collide tells the inserting item first.

The geometry itself stays as it is. In the worked example, the ball at (13,5) against the box from (0,0) to (10,10) clamps to the closest point (10,5). Direction is (-3,0), dist is 3 and overlap is 5 + 0 - 3 = 2, which is above the 0.001 threshold. Direction normalises to (-1,0). The ball receives (1,0), pointing from the box toward itself, and the box receives (-1,0), both with depth 2. That is the convention Collide uses, where each notified object's normal points from the other toward itself. Box and ball events therefore read the same as capsule ones.

For a ball whose centre is inside the box, such as radius 5 at (3,5), the inside branch runs unchanged. I'm not adjusting its choice of axis here, only how its result is delivered and that it now reports a hit.

Under the present code, none of this is possible: a caller can only add the box as a capsule. A capsule from (0,5) to (10,5) with radius 5, for example, has round ends and pushes a ball at (13,5) along the segment's axis with depth 7. A ball near a corner would be pushed diagonally off the round cap. With the new code, the same ball near the corner is pushed from the clamped corner point instead. Every existing AddBall and AddCapsule call produces a Shape.Capsule item and never enters the box branch. Their results, stats and event order are unchanged.

The file header and the Item summary describe only balls and capsules, so I'll update both to mention the box reading of pos1 and pos2. BallBoxCollision's summary says it notifies both objects without checking masks, which becomes false, so it gets rewritten too.

A test should pin down several cases. The ball-to-the-right case must give a collision with normal (1,0) and depth 2 to the ball and (-1,0) to the box. Corners passed as (10,10) and (0,0) must give the same result. A ball whose can_be_hit_by excludes the box's type must leave the ball unnotified while the box may still be told. Box against box, and box against a capsule with distinct ends, must give no events and no CapsuleTests. In collect mode, nothing may be delivered until ApplyCollisions, which then delivers the box events in order.

@@ -1,7 +1,8 @@
 /*
- * Finds overlapping balls and capsules with a hashed uniform grid and reports each hit to the
- * GameObjects involved through OnCollision. Callers add shapes with AddBall or AddCapsule, which
- * fill pooled Item records. They then run DoCollisions, which calls OnCollision during the sweep,
+ * Finds overlapping balls, capsules and axis-aligned boxes with a hashed uniform grid and reports
+ * each hit to the GameObjects involved through OnCollision. Callers add shapes with AddBall,
+ * AddCapsule or AddBox, which fill pooled Item records. They then run DoCollisions, which calls
+ * OnCollision during the sweep,
  * or CollectCollisions, which queues events for a later ApplyCollisions. The sweep inserts items
  * one at a time into the grid cells their bounds cover and tests each against the items already in
  * those cells, so a pair is examined from the later item's side only. The item pool is emptied at
@@ -32,12 +33,23 @@
 		};
 
 		/// <summary>
-		/// Pooled shape: the segment pos1–pos2 swept by radius, which is a ball when both ends are
-		/// equal. last_tested_id holds the test id of the item that last tested against this one,
-		/// so a pair sharing several cells is tested once.
+		/// How an item's pos1, pos2 and radius are read.
+		/// </summary>
+		private enum Shape
+		{
+			Capsule,
+			Box,
+		}
+
+		/// <summary>
+		/// Pooled shape. A capsule is the segment pos1–pos2 swept by radius, which is a ball when
+		/// both ends are equal; a box is the axis-aligned rectangle with pos1 as its minimum corner
+		/// and pos2 as its maximum, with radius zero. last_tested_id holds the test id of the item
+		/// that last tested against this one, so a pair sharing several cells is tested once.
 		/// </summary>
 		private class Item
 		{
+			public Shape shape;
 			public Vector2 pos1, pos2;
 			public float radius;
 			public CollisionSystem.Type own_type, hits_to, can_be_hit_by;
@@ -190,9 +202,32 @@
 		public void AddCapsule(GameObject obj, Vector2 p1, Vector2 p2, float radius, Type own_type, Type hits_to, Type can_be_hit_by)
 		{
 			Item item = AllocItem(obj);
+			item.shape = Shape.Capsule;
 			item.pos1 = p1;
 			item.pos2 = p2;
 			item.radius = radius;
+			item.own_type = own_type;
+			item.hits_to = hits_to;
+			item.can_be_hit_by = can_be_hit_by;
+		}
+
+		/// <summary>
+		/// Adds an axis-aligned box spanning the two corners, given in any order. A box is only
+		/// tested against balls; pairs with other boxes or with capsules whose ends differ are
+		/// skipped.
+		/// </summary>
+		public void AddBox(GameObject obj, Vector2 corner1, Vector2 corner2, Type own_type)
+		{
+			AddBox(obj, corner1, corner2, own_type, Type.Default, Type.Default);
+		}
+
+		public void AddBox(GameObject obj, Vector2 corner1, Vector2 corner2, Type own_type, Type hits_to, Type can_be_hit_by)
+		{
+			Item item = AllocItem(obj);
+			item.shape = Shape.Box;
+			item.pos1 = Vector2.Min(corner1, corner2);
+			item.pos2 = Vector2.Max(corner1, corner2);
+			item.radius = 0.0f;
 			item.own_type = own_type;
 			item.hits_to = hits_to;
 			item.can_be_hit_by = can_be_hit_by;
@@ -355,6 +390,24 @@
 				bool cond2 = ((hits_to & item.own_type) != 0) && ((own_type & item.can_be_hit_by) != 0);
 				if (!cond1 && !cond2)
 				{
+					list_node = list_node.next;
+					continue;
+				}
+
+				// A box meets only balls and goes through its own narrow test; box–box pairs and
+				// boxes against capsules with distinct ends are skipped without a test.
+				bool col_is_box = col_item.shape == Shape.Box;
+				if (col_is_box || item.shape == Shape.Box)
+				{
+					Item box_item = col_is_box ? col_item : item;
+					Item ball_item = col_is_box ? item : col_item;
+					if (ball_item.shape == Shape.Capsule && Vector2.DistanceSquared(ball_item.pos1, ball_item.pos2) <= 0.001f)
+					{
+						LastStats.CapsuleTests++;
+						// cond1 notifies col_item and cond2 the other item, whichever is the box.
+						if (BallBoxCollision(ball_item, box_item, col_is_box ? cond2 : cond1, col_is_box ? cond1 : cond2))
+							LastStats.Collisions++;
+					}
 					list_node = list_node.next;
 					continue;
 				}
@@ -417,11 +470,31 @@
 		}
 
 		/// <summary>
+		/// Delivers one side of a hit: queued in collect mode, otherwise passed straight to
+		/// OnCollision.
+		/// </summary>
+		private void ReportCollision(GameObject obj, GameObject other, Vector2 normal, float depth)
+		{
+			if (m_mode_collect_events)
+			{
+				CollectedEvent evt;
+				evt.col1 = obj;
+				evt.col2 = other;
+				evt.normal = normal;
+				evt.depth = depth;
+				m_collision_events.Add(evt);
+			}
+			else
+				obj.OnCollision(other, normal, depth);
+		}
+
+		/// <summary>
 		/// Treats box_item.pos1 as the minimum corner, pos2 as the maximum corner and
-		/// ball_item.pos1 as the ball centre. It notifies both objects without checking any type
-		/// masks.
-		/// </summary>
-		private void BallBoxCollision(Item ball_item, Item box_item)
+		/// ball_item.pos1 as the ball centre. The caller has already checked the type masks and
+		/// says through notify_ball and notify_box which objects are told; the return value says
+		/// whether the two overlap.
+		/// </summary>
+		private bool BallBoxCollision(Item ball_item, Item box_item, bool notify_ball, bool notify_box)
 		{
 			Vector2 ball_pos = ball_item.pos1;
 
@@ -451,8 +524,11 @@
 					normal = direction.X >= 0 ? new Vector2(-1, 0) : new Vector2(1, 0);
 					depth += (box_item.pos2.X - box_item.pos1.X) * 0.5f - Math.Abs(direction.X);
 				}
-				ball_item.game_obj.OnCollision(box_item.game_obj, -normal, depth);
-				box_item.game_obj.OnCollision(ball_item.game_obj, normal, depth);
+				if (notify_ball)
+					ReportCollision(ball_item.game_obj, box_item.game_obj, -normal, depth);
+				if (notify_box)
+					ReportCollision(box_item.game_obj, ball_item.game_obj, normal, depth);
+				return true;
 			}
 			else
 			{
@@ -469,10 +545,14 @@
 				if (overlap > 0.001f)
 				{
 					direction *= 1.0f / dist;
-					ball_item.game_obj.OnCollision(box_item.game_obj, -direction, overlap);
-					box_item.game_obj.OnCollision(ball_item.game_obj, direction, overlap);
-				}
-			}
+					if (notify_ball)
+						ReportCollision(ball_item.game_obj, box_item.game_obj, -direction, overlap);
+					if (notify_box)
+						ReportCollision(box_item.game_obj, ball_item.game_obj, direction, overlap);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// C# versioning of http://gamedev.stackexchange.com/a/42932
